On the map page, only the on/off filter switches make the list of map entries refresh. The region picker and the segmented control on special filters write the new value to the filter entry, but the page never asks for the entries to be filtered again. Flipping a group's switch has the opposite problem: every entry switch under it triggers its own full refilter, one after another. Every kind of filter control should refresh the entries once the map has loaded, and a burst of changes should cause a single refilter.

The page builds three kinds of filter rows. `LoadDataTemplate` builds the "special" row with a segmented control. `CreateRegionMapFilterEntryTemplate` builds a row with an `AlignedPicker`. `CreateMapFilterEntryTemplate` builds a row with a `Switch`. `MapFilterEntryDataTemplateSelector` picks among them for each entry. All three bind their value control TwoWay to the entry: the segmented control and the picker bind to `CurrentValueIndex`, and the switch binds to `CurrentValue`. Only the switch template attaches an event handler. `toggle.Toggled += OnMapSettingsSwitchChanged`, and that handler calls `ViewModel?.UpdateEntries()` when `MapViewModel.IsLoaded` is true.

That leaves two gaps. First, picking the third region in a picker sets `CurrentValueIndex` to 2 on the entry, and tapping a segment does the same through `SelectedSegment`. The page does nothing after that. Whether the view model reacts on its own I would still have to check, but the page's own comments describe refiltering as something the page asks for, and they only say so for switches. So today a region or special filter change leaves the visible entries stale until some switch is flipped.

Second, the handler's own summary says it also runs when "its group's switch" changes. The group switch in `CreateMapFilterGroupingTemplate` writes `CurrentValue` on the group, which then flips the entry switches. Each of those raises `Toggled`, and each `Toggled` calls `UpdateEntries` straight away. For a group of five boolean entries, one tap on the group switch means five complete refilters in a row, and only the last one matters.

I want one funnel that every filter control goes through and that coalesces what arrives in a burst. Call it `RequestRefilter`. It keeps the `IsLoaded` gate the old handler had. If the map is not loaded, the request is dropped. This keeps the behaviour for rows built before loading, whose value controls fire when their bound values first arrive. If a refilter is already queued, the request is also dropped. Otherwise it sets a `refilterPending` field and queues `RunPendingRefilter` with `Device.BeginInvokeOnMainThread`. `RunPendingRefilter` clears the flag, checks `IsLoaded` again, and calls `ViewModel?.UpdateEntries()`. The null-conditional call still skips the work when no view model is attached.

The queueing call matters. The file also imports Xamarin.Essentials, and its `MainThread.BeginInvokeOnMainThread` would be the obvious choice. But that one runs the action inline when called on the main thread, which is where control events fire, so it would coalesce nothing. Xamarin.Forms' `Device.BeginInvokeOnMainThread` posts the action to the main loop instead. The refilter then runs after the current chain of switch changes has finished, however many entry switches the group switch flips synchronously.

I also considered a timer-based debounce. It would add an arbitrary delay that a single flip would feel, and it needs a cancel path. Posting once per burst gives the same collapse with no visible lag.

Each control needs its own hook into the funnel. For the switch, `OnMapSettingsSwitchChanged` keeps its name and signature and now only calls `RequestRefilter`. For the picker, the standard `SelectedIndexChanged` event feeds a small `OnMapFilterPickerChanged` handler. For the segmented control, I watch the control's `PropertyChanged` and react only when the property name equals `SelectedSegmentProperty.PropertyName`. That uses the bindable property the file already binds. It catches both a tapped segment and an index pushed in through the binding, which are the same cases `Toggled` covers for switches. It also avoids relying on a plugin-specific event. The event-args type comes from System.ComponentModel, and I fully qualify it in the file's manner for `Plugin.Segmented.Control`, so no new import is needed.

Hooking the picker means `CreateRegionMapFilterEntryTemplate` can no longer be static, because each picker subscribes to an instance method. The constructor calls it without qualification, so nothing changes there. The comment in `CreateMapFilterEntryTemplate` that contrasts it with the static region template becomes false. It now says both templates are instance methods for the same reason. The switch comment that points at "the IsLoaded check in the handler" also moves with the check, to `RequestRefilter`.

While reworking the three row templates, the copied icon and name code gets shared. Each template builds the same `EmbeddedResourceImage` in column 0, bound to `Icon`. Each builds the same tail-truncated, vertically centred label in column 1, bound to `Name`. The special and region rows also build the same 340-wide grid with Auto, Auto and Star columns; the special one just writes the width as `340` instead of `340d`. I factor these into `CreateFilterEntryGrid`, `CreateFilterEntryIcon` and `CreateFilterEntryNameLabel`. They return views, and each template adds them itself. That way the default row keeps its `SettingsGrid`, and I make no assumption about that type beyond `Children.Add`, which it already uses. The child order in each row stays icon, name, value control. The font sizes keep their original `typeof` arguments: `Picker` for the region picker and the segmented control type for the special row. `LoadDataTemplate` stays `internal`, returns `object`, and is still passed to `DataTemplate` as a method group.

Here is one example. Suppose the map is loaded and a region picker changes from index 0 to 2. Today `CurrentValueIndex` becomes 2 and no `UpdateEntries` call comes from the page. Afterwards, `SelectedIndexChanged` fires, `RequestRefilter` queues one call, and `UpdateEntries` runs once when the main loop reaches it.

A second example: the map is loaded and a user switches off a group of five boolean entries. Today that gives five `Toggled` events and five `UpdateEntries` calls. Afterwards the first `Toggled` queues the refilter, the other four find `refilterPending` set and return, and `UpdateEntries` runs once with every entry already at its final value.

Before load, nothing changes: all three controls' initial events hit the `IsLoaded` gate and are dropped, just as switch events are today.

There are edge cases to think through. A row created after load, such as a group list that is rebuilt, still fires its controls' initial events. That was already true for switches. It now also applies to pickers and segmented controls, but coalescing caps it at one extra refilter for the whole rebuild. A picker whose `ItemsSource` is replaced may report an index change to -1 before the binding restores the real index. Both events land in the same queued refilter. If the map is unloaded between the request and the queued run, the second `IsLoaded` check skips the call. The pending flag is still cleared, so later requests are not blocked. Subscriptions still target page methods from controls the page owns, so their lifetime matches the current switch handler.

The header comment at the top of the file, which says boolean filter switches ask for a refilter, has to describe the new behaviour. A new field declaration with a one-line comment goes just above the constructor.

A test should pin down three things once `MapViewModel.IsLoaded` is true, as the existing map test already waits for. Changing a region picker's selected index refreshes the entries. Selecting a different segment on a special filter refreshes them. Toggling a group switch over several boolean entries produces exactly one `UpdateEntries` call, observed through a counting view model. A fourth case should confirm that no refilter happens for controls created before the map reports loaded.

@@ -5,8 +5,9 @@
  * filter-entry templates under keys in the page's own Resources. The filter-group template later
  * fetches them by those keys for a template selector, so they must be in place before any group
  * row is built. Level, search-result and map-entry rows bind their taps to commands on the page's
- * ViewModel and pass the tapped item as the parameter. Boolean filter switches ask the view model
- * to refilter entries once the map has loaded.
+ * ViewModel and pass the tapped item as the parameter. Every filter control (switch, picker or
+ * segmented control) asks the view model to refilter entries once the map has loaded; changes that
+ * arrive together, such as a group switch flipping all of its entries, lead to a single refilter.
  */
 using Acr.UserDialogs;
 using ArceusCompanion.Core.Controls;
@@ -31,6 +32,9 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, WrapInNavigationPage = true)]
     public partial class MapPage : MvxContentPage<MapViewModel>
     {
+        // Set while a refilter is queued, so filter changes made before it runs add no second one.
+        private bool refilterPending;
+
         public MapPage()
         {
             // Must run first: FilterGroupsLayout, LevelsLayout, SearchResultsLayout and
@@ -55,22 +59,14 @@
         /// <summary>
         /// Factory for the "special" filter row, passed to DataTemplate as a method group, so each
         /// call returns a fresh grid. It holds the icon and name in two Auto columns and a
-        /// segmented control in the Star column that fills the rest of the 340-unit width.
+        /// segmented control in the Star column that fills the rest of the 340-unit width. Picking
+        /// a segment asks for a refilter, as flipping a filter switch does.
         /// </summary>
         internal object LoadDataTemplate()
         {
-            var iconImage = new EmbeddedResourceImage();
-            Grid.SetColumn(iconImage, 0);
-            iconImage.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
-
-            var nameLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(nameLabel, 1);
-            nameLabel.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
+            var grid = CreateFilterEntryGrid();
+            grid.Children.Add(CreateFilterEntryIcon());
+            grid.Children.Add(CreateFilterEntryNameLabel());
 
             var valueSelector = new Plugin.Segmented.Control.SegmentedControl
             {
@@ -82,23 +78,53 @@
             // TwoWay, so tapping a segment writes its index back to CurrentValueIndex, and a
             // change of the index in the model moves the selection.
             valueSelector.SetBinding(Plugin.Segmented.Control.SegmentedControl.SelectedSegmentProperty, new Binding(nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay));
-
-            return new Grid()
-            {
-                WidthRequest = 340,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-                Children =
-                {
-                    iconImage,
-                    nameLabel,
-                    valueSelector
-                }
-            };
+            // Watching SelectedSegment itself catches both a tapped segment and an index set
+            // through the binding, the same cases Toggled covers for switches.
+            valueSelector.PropertyChanged += OnSegmentedFilterPropertyChanged;
+            grid.Children.Add(valueSelector);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The 340-unit grid of the special and region rows: icon and name in two Auto columns,
+        /// the value control in the Star column.
+        /// </summary>
+        private static Grid CreateFilterEntryGrid()
+        {
+            var grid = new Grid { WidthRequest = 340d };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return grid;
+        }
+
+        /// <summary>
+        /// The icon in column 0 that every filter row starts with, bound to the entry's Icon.
+        /// </summary>
+        private static EmbeddedResourceImage CreateFilterEntryIcon()
+        {
+            var icon = new EmbeddedResourceImage();
+            Grid.SetColumn(icon, 0);
+            icon.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
+            return icon;
+        }
+
+        /// <summary>
+        /// The entry's name in column 1 of every filter row, truncated at the tail when the row is
+        /// too narrow.
+        /// </summary>
+        private static Label CreateFilterEntryNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(nameLabel, 1);
+            nameLabel.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
+            return nameLabel;
         }
 
         /// <summary>
@@ -124,7 +150,8 @@
                 var groupSwitch = new Switch();
                 Grid.SetColumn(groupSwitch, 2);
                 // Switch.IsToggled binds TwoWay by default, so flipping the group switch writes
-                // CurrentValue on the group.
+                // CurrentValue on the group. The entry switches it flips each ask for a refilter,
+                // and those requests collapse into one.
                 groupSwitch.SetBinding(Switch.IsToggledProperty, "CurrentValue");
                 // The group switch only shows when AllBooleanValues is true; groups with
                 // multi-valued entries get a header with no switch.
@@ -181,31 +208,18 @@
             return (DataTemplate)Application.Current.Resources[key];
         }
 
-        // Row layout for a single map filter entry: icon, name and value picker.
-        private static DataTemplate CreateRegionMapFilterEntryTemplate()
+        /// <summary>
+        /// Row layout for a region map filter entry: icon, name and value picker. An instance
+        /// method, because each picker it builds reports its changes to this page.
+        /// </summary>
+        private DataTemplate CreateRegionMapFilterEntryTemplate()
         {
             // Each call of the factory builds a new grid, so rows share no controls.
             return new DataTemplate(() =>
             {
-                var grid = new Grid { WidthRequest = 340d };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var icon = new EmbeddedResourceImage();
-                Grid.SetColumn(icon, 0);
-                icon.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
-                grid.Children.Add(icon);
-
-                var name = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(name, 1);
-                name.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
-                grid.Children.Add(name);
+                var grid = CreateFilterEntryGrid();
+                grid.Children.Add(CreateFilterEntryIcon());
+                grid.Children.Add(CreateFilterEntryNameLabel());
 
                 var picker = new AlignedPicker
                 {
@@ -218,6 +232,9 @@
                 // TwoWay: choosing an item sets CurrentValueIndex to its position in
                 // TranslatedValues, for example the third item sets 2.
                 picker.SetBinding(Picker.SelectedIndexProperty, nameof(MapFilterEntry.CurrentValueIndex), BindingMode.TwoWay);
+                // SelectedIndexChanged also fires when the bound index first reaches a new row;
+                // RequestRefilter ignores those while the map is not loaded.
+                picker.SelectedIndexChanged += OnMapFilterPickerChanged;
                 grid.Children.Add(picker);
 
                 return grid;
@@ -229,26 +246,13 @@
         /// </summary>
         private DataTemplate CreateMapFilterEntryTemplate()
         {
-            // An instance method, unlike the region template, because each switch it builds
+            // An instance method, like the region template, because each switch it builds
             // subscribes to this page's OnMapSettingsSwitchChanged.
             return new DataTemplate(() =>
             {
                 var grid = new SettingsGrid { WidthRequest = 340d };
-
-                var icon = new EmbeddedResourceImage();
-                Grid.SetColumn(icon, 0);
-                icon.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
-                grid.Children.Add(icon);
-
-                var nameLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
-                grid.Children.Add(nameLabel);
+                grid.Children.Add(CreateFilterEntryIcon());
+                grid.Children.Add(CreateFilterEntryNameLabel());
 
                 var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
                 Grid.SetColumn(toggle, 2);
@@ -256,7 +260,7 @@
                 // the entry.
                 toggle.SetBinding(Switch.IsToggledProperty, nameof(MapFilterEntry.CurrentValue));
                 // Toggled fires on every change of IsToggled, including the one made when the
-                // bound value first reaches a new row; the IsLoaded check in the handler covers
+                // bound value first reaches a new row; the IsLoaded check in RequestRefilter covers
                 // rows built before the map is ready.
                 toggle.Toggled += OnMapSettingsSwitchChanged;
                 grid.Children.Add(toggle);
@@ -266,13 +270,55 @@
         }
 
         /// <summary>
-        /// A filter switch changed, also by its group's switch: the entries are filtered anew once
-        /// the map has loaded.
+        /// A filter switch changed, also by its group's switch: a refilter is requested.
         /// </summary>
         private void OnMapSettingsSwitchChanged(object sender, ToggledEventArgs e)
         {
-            // IsLoaded is read from the MapViewModel type rather than from the instance. The
-            // null-conditional call skips refiltering while no view model is attached.
+            RequestRefilter();
+        }
+
+        /// <summary>
+        /// A region filter picker changed its selected index: a refilter is requested.
+        /// </summary>
+        private void OnMapFilterPickerChanged(object sender, EventArgs e)
+        {
+            RequestRefilter();
+        }
+
+        /// <summary>
+        /// A property of a special filter's segmented control changed; only a new selected
+        /// segment requests a refilter.
+        /// </summary>
+        private void OnSegmentedFilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Plugin.Segmented.Control.SegmentedControl.SelectedSegmentProperty.PropertyName)
+                RequestRefilter();
+        }
+
+        /// <summary>
+        /// Queues one refilter of the entries once the map has loaded. Requests made before the
+        /// queued call runs, such as the switches of a group flipping one after another, share it.
+        /// </summary>
+        private void RequestRefilter()
+        {
+            // IsLoaded is read from the MapViewModel type rather than from the instance. Changes
+            // made while rows receive their first bound values before the map is ready are ignored.
+            if (!MapViewModel.IsLoaded || refilterPending)
+                return;
+
+            refilterPending = true;
+            // Device.BeginInvokeOnMainThread queues the call even on the main thread, so it runs
+            // after the change that requested it, and the ones following it, have finished.
+            Device.BeginInvokeOnMainThread(RunPendingRefilter);
+        }
+
+        /// <summary>
+        /// Runs the refilter queued by RequestRefilter and lets the next change queue another.
+        /// </summary>
+        private void RunPendingRefilter()
+        {
+            refilterPending = false;
+            // The null-conditional call skips refiltering while no view model is attached.
             if (MapViewModel.IsLoaded)
                 ViewModel?.UpdateEntries();
         }
